The threaded-comment popup always opens at the same fixed width and never grows past the same fixed height, after which it scrolls. On a large monitor a long discussion is squeezed into a narrow strip, and the hosting code has no way to ask for more room. Let the host choose the popup's width and its greatest height, in 96 DPI pixels. A new choice should show at once on a thread that is already loaded, with scrolling starting at the new height. Sizes that cannot work should be rejected. Hosts that choose nothing must see today's popup.

The size of the popup is decided by literals in the loading code. MaximumSize is 290 by 400, MinimumSize is 290 by 80 and the starting Size is 290 by 100. Because the two widths are equal, the width is pinned; the height floats between 80 and 400 as the form auto-sizes. No member lets a caller influence any of this.

Setting MaximumSize on the popup from outside looks like a way round, but it isn't one. Loading a thread assigns all three sizes again, so whatever a host sets beforehand is overwritten the next time a comment is loaded. The choice has to be remembered by the popup and read at load time.

I want two settings: ThreadWidth and ThreadMaximumHeight. They default to constants holding 290 and 400, so a popup nobody configures gets the same numbers as now. The sheet view creates its popups with only a column and a row and then loads threads into them, and that path keeps working without being touched. Whoever wants a roomier popup sets the two properties on it.

I leave the minimum height and the starting height as they are, merely giving them names. The lower height is not what cramps a long thread, and a third setting would add rules about how it relates to the maximum for little gain. The alternative of extra parameters on LoadThread is also less attractive: size is a preference of the popup, not of one comment, and every load would have to repeat it.

Validation matters because of how Windows Forms reads these values. A zero in MaximumSize means that dimension has no limit, so a width of 0 would quietly unpin the popup instead of failing. ThreadWidth therefore throws ArgumentOutOfRangeException for anything below 1. ThreadMaximumHeight throws for anything below 80, since a ceiling under the floor makes no sense; 80 itself is accepted and simply fixes the height.

The starting height needs a small adjustment too. It is 100, which is always under the present ceiling of 400, but a host may now pick a ceiling between 80 and 99. I take the smaller of the two, so a ceiling of 90 starts the form at 90 and the default ceiling still starts it at 100.

Applying the values only on the next load would be simpler, but it would surprise a host that changes the width while a thread is on screen and sees nothing happen. So each setter, when the value really differs, hands over to one helper that resizes the loaded thread. When no panel exists the helper returns at once and the stored value waits for the next load.

The live path has a trap in scaling. Loading sets AutoScaleDimensions to 96 by 96 with AutoScaleMode.Dpi, so the framework scales the raw numbers afterwards. By the time a setter runs, that scaling has already happened, and writing raw numbers would shrink the popup on a high-DPI display. After scaling, AutoScaleDimensions holds the resolution the form was scaled to, so its ratio to 96 is the factor to use. At 144 DPI a width of 290 becomes 435 and a ceiling of 400 becomes 600. If scaling were still pending, the ratio would be 1 and the framework would do the rest. Resetting AutoScaleDimensions to 96 again would be shorter, but it would scale the panel a second time.

Scrolling is the other thing that depends on the ceiling. At present the decision is made only when the client size changes: scroll if ClientSize.Height is at least MaximumSize.Height, otherwise don't. That is sufficient while the ceiling is constant, and stops being so once the ceiling can move by itself. I pull the comparison out unchanged into its own method so that both the size-change handler and the new helper use the same rule.

A concrete case shows why, at 96 DPI. A thread sits at a client height of 300 with the ceiling at 400; 300 is below 400, so it does not scroll. The host lowers the ceiling to 300. The form already fits, so its client size need not change and the handler may never run, yet 300 is now at least 300 and the panel should scroll. The explicit check in the helper covers that.

The opposite direction depends on order. Take a thread whose content would need 500 pixels. Today it stops at 400 and scrolls. With the ceiling raised to 600 while it is open, the helper first compares 400 with 600 and turns scrolling off, and only then performs layout, so the form can auto-size to its content. At 500 the handler compares 500 with 600 and leaves scrolling off. Doing layout first would measure a panel that is still in scrolling mode, which probably reports its size differently.

The helper suspends layout while it assigns the maximum and minimum, resumes without laying out, and then calls PerformLayout once. The final explicit call is required: MinimumSize on this class only stores the value, so assigning it does not cause layout. Wider text may also wrap into fewer lines, and that same pass lets the height fall accordingly.

I do not move the popup when its size changes. It can already grow in place up to its ceiling through auto-sizing, so a live change behaves like that growth. A host that picks a ceiling taller than the screen will get a popup taller than the screen; choosing a sensible number stays with the host.

Tests should pin down that an unconfigured popup still loads with 290, 80 and 400, that values set before loading are used by it and survive a second load, and that 0 for the width and 79 for the ceiling throw without altering the stored value. With a thread loaded, lowering the ceiling to exactly the current client height should switch scrolling on, and raising it should switch scrolling off. The scaling factor still has to be checked on a display set to 144 DPI, by comparing a width set before loading with the same width set afterwards.

@@ -5,7 +5,9 @@
  * forwarding members do nothing while no panel is loaded, except ShowOverOwner, so LoadThread must
  * run before the popup is shown. While shown, the popup subscribes to the owner spread's LostFocus
  * to hide itself and redirects mouse activation so focus lands on the spread. Two icon bitmaps are
- * created lazily on first access and disposed with the form.
+ * created lazily on first access and disposed with the form. ThreadWidth and ThreadMaximumHeight
+ * choose the popup's width and greatest height in 96 DPI pixels; they are used by every LoadThread
+ * and also applied at once to a thread that is already loaded.
  */
 using FarPoint.Win.Spread;
 using GrapeCity.Spreadsheet;
@@ -26,6 +28,15 @@
     internal const int ThreadTextColor = -3026479;
 
     /// <summary>
+    /// Popup sizes in pixels at 96 DPI; the form's auto-scaling adapts them to the display.
+    /// </summary>
+    internal const int DefaultThreadWidth = 290;
+    internal const int DefaultThreadMaximumHeight = 400;
+    private const int ThreadMinimumHeight = 80;
+    private const int ThreadInitialHeight = 100;
+    private const float DesignDpi = 96F;
+
+    /// <summary>
     /// Win32 mouse-activation and left-button-down messages intercepted in WndProc.
     /// </summary>
     private const int WM_MOUSEACTIVATE = 0x0021;
@@ -37,6 +48,8 @@
     private Bitmap resolved;
     private Bitmap delete;
     private Size minSize;
+    private int threadWidth = DefaultThreadWidth;
+    private int threadMaximumHeight = DefaultThreadMaximumHeight;
 
     #endregion
 
@@ -46,6 +59,57 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Width of the popup in pixels at 96 DPI. A loaded thread is resized at once; without a panel
+    /// the value is kept for the next LoadThread.
+    /// </summary>
+    internal int ThreadWidth
+    {
+        get
+        {
+            return threadWidth;
+        }
+
+        set
+        {
+            // Zero would mean "no limit" in MaximumSize and unpin the width.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            if (threadWidth != value)
+            {
+                threadWidth = value;
+                ApplySizeLimits();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Height in pixels at 96 DPI at which the popup stops growing and starts to scroll. It cannot
+    /// be less than the popup's minimum height. Applied in the same way as ThreadWidth.
+    /// </summary>
+    internal int ThreadMaximumHeight
+    {
+        get
+        {
+            return threadMaximumHeight;
+        }
+
+        set
+        {
+            if (value < ThreadMinimumHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            if (threadMaximumHeight != value)
+            {
+                threadMaximumHeight = value;
+                ApplySizeLimits();
+            }
+        }
+    }
+
     /// <summary>
     /// Setting the row re-syncs the panel's address; without a panel only the base value changes.
     /// </summary>
@@ -136,22 +200,8 @@
     {
         base.OnClientSizeChanged(e);
 
-        //Set visible scroll bary.
-        var threadedCommentListActive = this.threadedCommentList;
-        if (threadedCommentListActive != null)
-        {
-
-            // The form auto-sizes up to MaximumSize (400 pixels high after LoadThread); once the
-            // client height reaches it, the panel switches to scrolling instead of growing.
-            if (this.ClientSize.Height >= this.MaximumSize.Height)
-            {
-                threadedCommentListActive.SetAutoScroll(true);
-            }
-            else
-            {
-                threadedCommentListActive.SetAutoScroll(false);
-            }
-        }
+        //Set visible scroll bar.
+        UpdateScrollMode();
 
 
         //If ClientSize value is changed, the screen must be redrewn.
@@ -173,12 +223,13 @@
         Padding = new Padding(4);
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        // Width is pinned to 290 by equal minimum and maximum; height may vary from 80 to 400 and
-        // starts at 100.
-        MaximumSize = new Size(290, 400);
-        MinimumSize = new Size(290, 80);
-        this.Size = new Size(290, 100);
-        AutoScaleDimensions = new SizeF(96F, 96F);
+        // Width is pinned to threadWidth by equal minimum and maximum; height may vary from
+        // ThreadMinimumHeight to threadMaximumHeight and starts at ThreadInitialHeight, or at the
+        // maximum when that is lower.
+        MaximumSize = new Size(threadWidth, threadMaximumHeight);
+        MinimumSize = new Size(threadWidth, ThreadMinimumHeight);
+        this.Size = new Size(threadWidth, Math.Min(ThreadInitialHeight, threadMaximumHeight));
+        AutoScaleDimensions = new SizeF(DesignDpi, DesignDpi);
         AutoScaleMode = AutoScaleMode.Dpi;
 
         threadedCommentList = new ThreadedCommentPanel(wookbook, threadedComment, render, move);
@@ -208,6 +259,45 @@
         {
             this.minSize = value;
         }
+    }
+
+    /// <summary>
+    /// The form auto-sizes up to MaximumSize; once the client height reaches it, the panel switches
+    /// to scrolling instead of growing.
+    /// </summary>
+    private void UpdateScrollMode()
+    {
+        var listActive = this.threadedCommentList;
+        if (listActive != null)
+        {
+            listActive.SetAutoScroll(this.ClientSize.Height >= this.MaximumSize.Height);
+        }
+    }
+
+    /// <summary>
+    /// Applies threadWidth and threadMaximumHeight to a loaded thread; does nothing without a panel.
+    /// </summary>
+    private void ApplySizeLimits()
+    {
+        if (threadedCommentList == null)
+        {
+            return;
+        }
+
+        // The form has been auto-scaled since LoadThread, so the 96 DPI values are scaled here to
+        // the resolution it now uses.
+        float scaleX = AutoScaleDimensions.Width / DesignDpi;
+        float scaleY = AutoScaleDimensions.Height / DesignDpi;
+        int width = (int)Math.Round(threadWidth * scaleX);
+
+        SuspendLayout();
+        MaximumSize = new Size(width, (int)Math.Round(threadMaximumHeight * scaleY));
+        MinimumSize = new Size(width, (int)Math.Round(ThreadMinimumHeight * scaleY));
+        // The limit can change while the client size does not, and scrolling must be off before
+        // layout for the form to grow to a raised limit.
+        UpdateScrollMode();
+        ResumeLayout(false);
+        PerformLayout();
     }
 
     internal void UpdateThread(bool reset = false)
